The equipment merge only honours its two-card minimum before the card is played. Once the player's choice comes back, whatever was picked is merged without question. A choice of one card still pulls that card out of its pile and produces a merged card, and a card listed twice is charged for twice.

The merge should hold the final choice to the same minimum of two different cards, leave every card where it is when the choice falls short, and count each chosen card once. When the effect is playable must not change.

The effect has two moments where the number of cards matters. TestEffect asks whether enough equipment is around for the card to be playable, and OnMergeCardsChosen receives the cards that were actually picked. Only the first of these knows anything about a minimum. Its last statement demands both validCount >= 2 and validCards.Count >= 2. The callback starts by fetching the card manager and goes on to move cards, with no comparable question about how many it was given or whether they differ.

That matters because the callback begins changing battle state almost at once. Its first loop notes whether a card is in the hand and then sends it to the stand-by pile. The later loop records each card as a merge source and adds its cost to the new card. Nothing between the start of the method and that first move can stop a choice that is too small, so by the time anyone could notice, a card has already left its pile.

Take a choice holding a single card A that costs 1. Under the present lines A is moved to the stand-by pile, the modifiers gain one source merge card, and the additional cost grows by 1. The result is a merge of one card, which contradicts the rule that TestEffect applies. With the new lines the distinct list has a Count of 1, that is below the minimum of 2, and the method returns before the first move. A stays in whatever pile it was in.

An empty choice is the same problem in a stranger form. Today both loops simply do nothing and the method carries on towards building a merged card with no sources at all. With the check in place the count is 0 and the method leaves early. I do not know that the reward's selection flow ever hands over a short list; it probably enforces a number of its own, and that still has to be checked. I still want this effect to keep its own rule, since it is the code that moves the cards.

Repeats are the other half. If the choice arrives as A, A, B with A costing 1 and B costing 2, the present folding loop adds 1, 1 and 2, so the additional cost rises by 4, and A is registered as a source twice. After the change the sources are A and B, the additional cost rises by 3, and each card is registered once. A choice of A, A alone collapses to one card and is refused, which matches how TestEffect already treats a card it meets in two piles.

I collect the distinct cards into a list and not into a set, because the order of picking should survive. The sources are added to the modifiers in loop order, and I do not want that order to depend on how a hash set happens to enumerate. A Contains call on a list this short costs nothing worth worrying about. For a choice of two or more different cards, the new list holds the same cards in the same order, so both loops do what they do now.

An alternative is to drop only the repeats and merge whatever remains, even if that is one card. I reject that because the effect would still consume a card for a merge that is not one. Another is to put the check in the lambda that ApplyEffect passes along, but the rule belongs next to the moves it protects, and a method that refuses a bad choice by itself is easier to reason about than one that relies on its caller.

The minimum has to be the same number in both places, so it becomes a private constant on the class. Today the literal 2 appears twice in a single return statement. If I only wrote a third 2 into the callback, someone changing the requirement later could easily alter playability and forget the merge itself. A named value that both moments read keeps the two from drifting apart.

Looking at TestEffect with that in mind, its counting is heavier than the rule it expresses. Each qualifying card raises validCount and is added to validCards, so the set can never hold more than the count says. Whenever the set reaches two, the count has reached two as well. The count therefore never decides anything, and the distinct set alone is the real rule. Stating it that way makes it plainly the same rule that the callback now applies.

The three loops over the hand, the discard pile and the draw pile are identical apart from the pile they read. I replace them with one loop over a small iterator that yields the piles in that same order. Writing the iterator with its own foreach over each pile keeps the calls exactly as they are, including the false argument. It also means I do not have to assume anything about the collection type the card manager returns.

With a single loop the test can return true as soon as the second different card turns up. If the hand holds qualifying cards A and B, the present code goes on to filter the whole discard and draw piles before answering true; the new code answers true at B. If A is the only qualifying card and shows up in both the hand and the draw pile, the present count is 2 but the set holds 1, so the answer is false. The new code finishes the walk with one card in the set and also answers false.

The filter call needs some care. FilterFunc returns false for a card that qualifies, so the new loop skips a card when it returns true, and a short comment says so because the sense is easy to misread. I keep passing the shared pooled cache list and keep the lambda inline. Its delegate type is not something these lines spell out, so storing it in a typed local would be a guess. Stopping early leaves out later filter calls; I assume the filter only inspects cards, which is probably true for something used as a test.

Some comments have to follow the code. The summary on TestEffect explains the running count and the distinct set, and that explanation becomes false once the count is gone. The header describes the callback as parking the source cards straight away, so it should mention the minimum first. The callback itself deserves a summary, since leaving without doing anything is a deliberate outcome that a reader should not mistake for a forgotten case.

Tests should pin down both moments. For playability: two different qualifying cards in any mix of piles give true, and one qualifying card present in two piles gives false. For the merge: an empty choice, one card, and the same card twice must each leave every pile untouched and create no card. A, A, B with costs 1 and 2 must add 3 and not 4. An ordinary pair with costs 1 and 2 must also add 3, with both cards parked and the sources in the order they were picked.

@@ -3,8 +3,9 @@
  * and draw piles through the merge reward's filter and allows play only when at least two cards
  * qualify. ApplyEffect hands the choice to the reward's temporary-grant flow, passing
  * AdditionalFilter so the same pile check applies there. That flow calls OnMergeCardsChosen with
- * the picked cards. OnMergeCardsChosen parks the source cards, folds their costs and upgrades into
- * one modifier set, builds the merged card and returns it to the deck or hand.
+ * the picked cards. OnMergeCardsChosen holds that choice to the same minimum of two different
+ * cards, then parks the source cards, folds their costs and upgrades into one modifier set, builds
+ * the merged card and returns it to the deck or hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public override bool CanApplyInPreviewMode => false;
     public override bool CanPlayAfterBossDead => false;
 
+    // A merge needs at least this many different cards. TestEffect applies it to the cards on
+    // offer and OnMergeCardsChosen applies it to the cards that were picked.
+    private const int MinSourceCards = 2;
+
     public override PropDescriptions CreateEditorInspectorDescriptions() {
         PropDescriptions result = new PropDescriptions();
         result[CardEffectFieldNamesHelper.GetFieldName(CardEffectFieldNames.ParamRewardData)] = new PropDescription("Reward Data");
@@ -26,9 +31,9 @@
 
     /// <summary>
     /// Returns false when the reward data is not an EquipmentMergeRewardData. A card qualifies when
-    /// FilterFunc returns false for it, and every call shares the same pooled cache list. Both the
-    /// running count and the distinct set must reach two. A card met in two piles therefore adds
-    /// two to the count but only one to the set.
+    /// FilterFunc returns false for it, and every call shares the same pooled cache list. Only
+    /// different cards count towards MinSourceCards, so a card met in two piles counts once. The
+    /// walk stops as soon as the minimum is reached.
     /// </summary>
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers) {
         EquipmentMergeRewardData rewardData = cardEffectState.GetParamRewardData() as EquipmentMergeRewardData;
@@ -40,27 +45,35 @@
         RelicManager relicManager = coreGameManagers.GetRelicManager();
         using (GenericPools.GetList(out List<CardState> cache))
         using (GenericPools.GetHashSet(out HashSet<CardState> validCards)) {
-            int validCount = 0;
-            foreach (CardState card in cardManager.GetHand(false)) {
-                if (rewardData.FilterFunc(card, cache, (CardState card) => AdditionalFilter(card, cardManager), relicManager) == false) {
-                    validCount++;
-                    validCards.Add(card);
+            foreach (CardState card in EnumerateBattlePiles(cardManager)) {
+                // FilterFunc returns true for a card that must be left out.
+                if (rewardData.FilterFunc(card, cache, (CardState candidate) => AdditionalFilter(candidate, cardManager), relicManager)) {
+                    continue;
                 }
-            }
-            foreach (CardState card in cardManager.GetDiscardPile(false)) {
-                if (rewardData.FilterFunc(card, cache, (CardState card) => AdditionalFilter(card, cardManager), relicManager) == false) {
-                    validCount++;
-                    validCards.Add(card);
-                }
-            }
-            foreach (CardState card in cardManager.GetDrawPile(false)) {
-                if (rewardData.FilterFunc(card, cache, (CardState card) => AdditionalFilter(card, cardManager), relicManager) == false) {
-                    validCount++;
-                    validCards.Add(card);
+
+                validCards.Add(card);
+                if (validCards.Count >= MinSourceCards) {
+                    return true;
                 }
             }
 
-            return validCount >= 2 && (validCards.Count >= 2);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Yields the cards of the hand, then the discard pile, then the draw pile. A card held by two
+    /// piles is yielded twice, so a caller that counts has to count different cards.
+    /// </summary>
+    private static IEnumerable<CardState> EnumerateBattlePiles(CardManager cardManager) {
+        foreach (CardState card in cardManager.GetHand(false)) {
+            yield return card;
+        }
+        foreach (CardState card in cardManager.GetDiscardPile(false)) {
+            yield return card;
+        }
+        foreach (CardState card in cardManager.GetDrawPile(false)) {
+            yield return card;
         }
     }
 
@@ -113,14 +126,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns each card once, in the order in which it first appears.
+    /// </summary>
+    private static List<CardState> CollectDistinctCards(List<CardState> cards) {
+        List<CardState> distinctCards = new();
+        foreach (CardState card in cards) {
+            if (distinctCards.Contains(card) == false) {
+                distinctCards.Add(card);
+            }
+        }
+
+        return distinctCards;
+    }
+
+    /// <summary>
+    /// Merges the picked cards, using each one once. Does nothing when fewer than MinSourceCards
+    /// different cards were picked, so a choice that is too small leaves every card in its pile.
+    /// </summary>
     private void OnMergeCardsChosen(List<CardState> cardsChosen, CardEffectState cardEffectState, EquipmentMergeRewardData mergeRewardData, ICoreGameManagers coreGameManagers) {
+        // This check must come before any card is moved.
+        List<CardState> sourceCards = CollectDistinctCards(cardsChosen);
+        if (sourceCards.Count < MinSourceCards) {
+            return;
+        }
+
         CardManager cardManager = coreGameManagers.GetCardManager();
 
         // The hand check must run before the move below, because moving a card to the stand-by
         // pile changes where it is. Its result later decides whether the merged card goes straight
         // into the hand.
         bool wasInHand = false;
-        foreach (CardState card in cardsChosen) {
+        foreach (CardState card in sourceCards) {
             wasInHand |= cardManager.IsCardInHand(card);
             cardManager.MoveToStandByPile(card, false, false, null, null);
         }
@@ -129,7 +166,7 @@
         // Each source contributes itself as a merge source, its current cost as extra cost, and
         // its upgrades. For example, sources costing 1 and 2 add 3 to the new card's additional
         // cost.
-        foreach (CardState card in cardsChosen) {
+        foreach (CardState card in sourceCards) {
             modifiers.AddSourceMergeCard(card, coreGameManagers.GetSaveManager());
             // Take into account the upgraded cost from all cards being merged
             modifiers.IncrementAdditionalCost(card.GetCost(coreGameManagers.GetCardStatistics(), null, null, null));
